Putting the waiting frame on the wire and arming the resend timer is written out three times: in the timeout handler, after an ACK, and when a new transfer starts. Each copy repeats the literal timer arguments. Wrapping Head and Tail back to 0 is also copied. Give the queue one send path and one wraparound rule, so resend timing cannot drift between copies. Nothing on the wire should change.

The stop-and-wait logic depends on one invariant: whenever a queued frame is sent, it is the frame at Tail, and the timer is armed with Start(250, 1) so the frame is resent if no ACK comes. Today that pair of statements appears three times. The first is in Timer_OnTimeout after the len guard. The second is at the end of the ACK branch of Import, once Tail has moved on and the ring is not empty. The third is at the end of Export, when the ring was idle and WaitForAck is set. The comment on Timer_OnTimeout already says it rearms "with the same arguments as every other send". That promise only holds as long as three separate copies of 250 and 1 stay in step. The same goes for the ring index: Import increments Tail and resets it when it reaches FifoBuffers, and Export does the same to Head with a second copy of the block.

I want one private method that sends the Tail frame and starts the timer, and one that gives the slot after a given index. Every send site calls the first, and both index advances call the second. I considered passing a slot index into the send helper. Every send of a queued frame in this class deliberately sends Tail, though, and the Export comment explains why Tail is the frame just queued. So a helper without parameters states the rule better. I also considered folding the Timer.Stop and len check from Timer_OnTimeout into the helper. That would change the ACK path, which already stops the timer first and does not check len. So those checks stay where they are.

The order of operations has to stay exactly as it is. In Import, the sequence remains: stop the timer, return if nothing is pending, clear the Tail slot, advance Tail, clear WaitForAck and return when Tail reaches Head, and only then send. In Export, the full-ring check, the frame build, the Head advance and the WaitForAck early return all happen before the send, as they do now. The slot helper must match the current wrap exactly. The old code resets when the index is greater than or equal to FifoBuffers. The new code returns index plus one when that is below FifoBuffers, and 0 otherwise, which gives the same result for every index from 0 to 9.

Here is an example. Suppose Tail is 9, Head is 1 and an ACK arrives. Today the code clears slot 9, sets Tail to 10, resets it to 0, sees that 0 is not Head, and sends slot 0 with Start(250, 1). With the helpers, the next slot after 9 is 0, the comparison with Head is the same, and the helper sends slot 0 with the same timer arguments. For Export with Head at 4 and the ring idle, both versions queue into slot 4, move Head to 5, set WaitForAck and send slot Tail.

A test should cover three cases. Queue a 4-byte payload and check that exactly the 7-byte frame goes out, and that the same frame is resent after a timeout. Export more than ten payloads while withholding ACKs, and check that the extra ones are dropped. Feed ACKs one by one and confirm that frames come out in order across the 9-to-0 wrap, and that WaitForAck clears when Tail meets Head. Callers such as the server stub and GRemote only use Export, Import, Cancel, OnRecive and SetEP, so none of them notice a difference.

@@ -107,8 +107,26 @@
 			{
 				return;
 			}
+			this.SendTail();
+		}
+
+		/// <summary>
+		/// Puts the Tail frame on the wire and arms the resend timer; every send of a queued frame
+		/// goes through here so the timer arguments stay the same everywhere.
+		/// </summary>
+		private void SendTail()
+		{
 			this.UDP.Socket.SendTo(this.CommFifo[this.Tail].buff, this.CommFifo[this.Tail].len, SocketFlags.None, this.UDP.EP);
 			this.Timer.Start(250, 1);
+		}
+
+		/// <summary>
+		/// Returns the ring slot after index, wrapping back to 0 at FifoBuffers.
+		/// </summary>
+		private int NextSlot(int index)
+		{
+			index++;
+			return index < this.FifoBuffers ? index : 0;
 		}
 
 		public void Import(byte[] buff, int len)
@@ -122,18 +140,13 @@
 					return;
 				}
 				this.CommFifo[this.Tail].len = 0;
-				this.Tail++;
-				if (this.Tail >= this.FifoBuffers)
-				{
-					this.Tail = 0;
-				}
+				this.Tail = this.NextSlot(this.Tail);
 				if (this.Tail == this.Head)
 				{
 					this.WaitForAck = false;
 					return;
 				}
-				this.UDP.Socket.SendTo(this.CommFifo[this.Tail].buff, this.CommFifo[this.Tail].len, SocketFlags.None, this.UDP.EP);
-				this.Timer.Start(250, 1);
+				this.SendTail();
 			}
 			else
 			{
@@ -177,11 +190,7 @@
 				this.CommFifo[this.Head].buff[i + 3] = buff[i];
 			}
 			this.CommFifo[this.Head].len = len + 3;
-			this.Head++;
-			if (this.Head >= this.FifoBuffers)
-			{
-				this.Head = 0;
-			}
+			this.Head = this.NextSlot(this.Head);
 			if (this.WaitForAck)
 			{
 				return;
@@ -189,8 +198,7 @@
 			this.WaitForAck = true;
 			// A new transfer starts from Tail, which is the frame just queued because the ring was
 			// empty.
-			this.UDP.Socket.SendTo(this.CommFifo[this.Tail].buff, this.CommFifo[this.Tail].len, SocketFlags.None, this.UDP.EP);
-			this.Timer.Start(250, 1);
+			this.SendTail();
 		}
 
 		public void Cancel()
